Every DTO with a non-nullable DateTime (user creation time, chat and private message timestamps, last message time in conversations, activity, announcement and note times) silently reads as DateTime.MinValue when the server leaves the field out. Screens and sorting code then have to know to compare against that sentinel themselves, and nothing on the models says so. Each of these models should expose a simple yes/no for whether its time was actually supplied. The JSON the cache writes for users and activity must stay exactly as it is today.

The header comment of this file already states the fact that causes the trouble: a non-nullable DateTime that is missing from the JSON stays DateTime.MinValue. Seven classes carry such a field: UserDto.CreatedAt, ChatMessageDto.Timestamp, ConversationDto.LastMessageTime, PrivateMessageDto.Timestamp, ActivityLogDto.Timestamp, AnnouncementDto.CreatedAt and UserNoteDto.CreatedAt. LoginResponse takes the other route and makes ExpiresAt nullable. Its summary says outright that this lets a missing expiry be told apart from a real time. The other seven models give no such way out.

In practice every consumer that formats or sorts these times has to remember that year one means "unknown". The chat view model, for one, copies message.Timestamp straight into its own item. Any label built from that value shows a nonsense date when the server omits the field, unless the caller thinks to check. The knowledge belongs next to the field, on the model that knows how it was deserialized.

The obvious alternative is the one LoginResponse uses: turn these properties into DateTime?. I am not doing that. Every caller that reads them today gets a DateTime. Changing the type would break lines such as Timestamp = message.Timestamp wherever the target is non-nullable, and every sort or format call would need a rewrite. It would also change what a round trip through the cache produces for UserDto and ActivityLogDto. A missing value would then be written as null instead of a year-one timestamp. The file's own comments say those attribute names are the cached format, so I want the stored JSON to stay byte-for-byte what it is.

So the plan is additive. Each of the seven classes gets a read-only boolean computed from its own field, named after that field: HasCreatedAt, HasTimestamp or HasLastMessageTime. Each is true exactly when the value differs from DateTime.MinValue. The existing properties, their types, their JsonProperty names and their defaults are untouched. Every current caller therefore compiles and gets the same value it gets now.

The important detail is serialization. Newtonsoft.Json writes public get-only properties by default. Without an attribute, CacheService.CacheUsers and CacheActivity would start emitting an extra member in every cached entry. Reading back would ignore it as an unknown member, but the stored format would still change. Each new property therefore carries [JsonIgnore]. That keeps the cached users and activity lists, and anything sent back to the server, exactly as they are serialized today. No import is needed because JsonIgnoreAttribute lives in the same Newtonsoft.Json namespace the file already uses.

Here is a concrete case. A chat message arrives as {"id":5,"sender":"alice","message":"hi"} with no timestamp. Today Timestamp is 0001-01-01T00:00:00 and nothing else on the object tells a caller that this is a placeholder. With the new property, Timestamp is still 0001-01-01T00:00:00, because the value does not change, and HasTimestamp is false. If the same message arrives with "timestamp":"2024-03-01T10:00:00Z", Timestamp holds that instant and HasTimestamp is true. The notification logic that reads Id and Sender is unaffected either way.

A cached user shows the serialization side. Today a UserDto serializes to an object with exactly the members id, userName, email, isBanned, createdAt and roles. Because HasCreatedAt is ignored, the object still has exactly those six members after the change. An entry cached by the current build deserializes as before and gets HasCreatedAt computed from whatever createdAt it holds.

One edge case is the comparison itself. DateTime equality compares ticks and ignores Kind. A value deserialized from "0001-01-01T00:00:00Z" has Kind Utc but zero ticks, so it still counts as not supplied. That is what I want, since no real record is created in year one. A server that explicitly sends the minimum date is therefore treated the same as one that omits it. I consider that correct rather than a loss, because the two cannot be told apart after deserialization anyway. Non-zero dates close to the minimum, such as a single tick later, count as supplied, which is simply accurate.

ConversationDto needs a little care because its field is called LastMessageTime, not Timestamp. The flag follows the field name so nobody has to guess which time it describes. For a conversation with no messages yet, a server plausibly leaves lastMessageTime out, and HasLastMessageTime lets the list show an empty time slot instead of year one. Where each property sits is a readability choice only. Most go directly after the time they describe or at the end of the class. In ActivityLogDto I place it just before Timestamp so it reads alongside that field. Property order does not matter to the compiler or to Newtonsoft once the properties are ignored.

The header comment stays true but is now incomplete. I extend it to say that each such model exposes a JSON-ignored flag telling whether the time was present, and that the flag is not part of the cached or wire format. The per-property summaries repeat that briefly, so a reader landing on a single class sees the rule without scrolling up.

Nothing else in the file has to move. LoginResponse already solves this with a nullable expiry, and LoginUserDto, StaffMemberDto, PaginatedResponse and UnreadCountResponse have no DateTime members. PrivateMessageDto and ChatMessageDto keep their differing SenderId nullability, which is unrelated to this change.

A test should pin down four things. First, deserializing each of the seven DTOs from JSON without its time field gives false for the flag and leaves the time at DateTime.MinValue. Second, a real timestamp gives true. Third, serializing a UserDto and an ActivityLogDto produces exactly the same set of member names as before, with no extra flag. Fourth, a zero-tick UTC value still reports false.

@@ -4,7 +4,9 @@
  * so renaming a C# property doesn't change the JSON format, while changing an attribute string
  * does. Non-nullable string and list properties start as empty values, so a field missing from the
  * JSON reads as empty rather than null. A non-nullable DateTime that is missing stays
- * DateTime.MinValue.
+ * DateTime.MinValue. Each class with such a field also exposes a read-only Has... flag that tells
+ * whether the time was actually supplied; these flags are marked JsonIgnore, so they are never
+ * written to the cache or sent anywhere and the JSON format stays unchanged.
  */
 using Newtonsoft.Json;
 
@@ -100,6 +102,12 @@
     
     [JsonProperty("roles")]
     public List<string> Roles { get; set; } = [];
+    
+    /// <summary>
+    /// False when the JSON left out createdAt, in which case CreatedAt is DateTime.MinValue.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCreatedAt => CreatedAt != DateTime.MinValue;
 }
 
 /// <summary>
@@ -122,6 +130,12 @@
     
     [JsonProperty("senderId")]
     public string? SenderId { get; set; }
+    
+    /// <summary>
+    /// False when the JSON left out timestamp, in which case Timestamp is DateTime.MinValue.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTimestamp => Timestamp != DateTime.MinValue;
 }
 
 /// <summary>
@@ -159,6 +173,12 @@
     [JsonProperty("lastMessageTime")]
     public DateTime LastMessageTime { get; set; }
     
+    /// <summary>
+    /// False when the JSON left out lastMessageTime, in which case LastMessageTime is DateTime.MinValue.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasLastMessageTime => LastMessageTime != DateTime.MinValue;
+    
     [JsonProperty("unreadCount")]
     public int UnreadCount { get; set; }
     
@@ -191,6 +211,12 @@
     
     [JsonProperty("isOwnMessage")]
     public bool IsOwnMessage { get; set; }
+    
+    /// <summary>
+    /// False when the JSON left out timestamp, in which case Timestamp is DateTime.MinValue.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTimestamp => Timestamp != DateTime.MinValue;
 }
 
 /// <summary>
@@ -222,6 +248,13 @@
     [JsonProperty("actor")]
     public string Actor { get; set; } = "";
     
+    /// <summary>
+    /// False when the JSON left out timestamp, in which case Timestamp is DateTime.MinValue.
+    /// Ignored by the serializer, so cached activity entries keep their current shape.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasTimestamp => Timestamp != DateTime.MinValue;
+    
     [JsonProperty("timestamp")]
     public DateTime Timestamp { get; set; }
 }
@@ -242,6 +275,12 @@
     
     [JsonProperty("createdAt")]
     public DateTime CreatedAt { get; set; }
+    
+    /// <summary>
+    /// False when the JSON left out createdAt, in which case CreatedAt is DateTime.MinValue.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCreatedAt => CreatedAt != DateTime.MinValue;
 }
 
 public class UserNoteDto
@@ -257,4 +296,10 @@
     
     [JsonProperty("createdAt")]
     public DateTime CreatedAt { get; set; }
-}
+    
+    /// <summary>
+    /// False when the JSON left out createdAt, in which case CreatedAt is DateTime.MinValue.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCreatedAt => CreatedAt != DateTime.MinValue;
+}
